Torch planning treats every wall segment facing the same way as one wall, even when the room outline steps and those segments stand on different lines. A stepped top wall can have its mirrored pair split across two lines, a set-back stretch can stay dark, and one arch switches off torches on every other line facing that way. Each line should be lit in its own right: the longest keeps today's torches, centred on its own stretch, and other lines of three or more straight cells get one central torch. Arches should affect only their own line. Walls on a single line must keep exactly the torches they have.

The planner loops over three rotations, 180 for the top wall and 90 and 270 for the sides, and for each one gathers every perimeter segment with that rotation into `modules` and `archs`. The only test is `segment.RotationDeg != rotation`. Nothing asks whether two segments with the same rotation stand on the same line. For a rectangular room that is harmless, because there is one line per rotation. For an L, T or otherwise stepped room it is the root of the trouble.

Three faults follow. First, `WallExtent` picks the line with the most module length and measures the span there, while `CoveredCellCentres` is handed all the modules, so the ideal positions come from one line and the cells competing for them from several. Second, only one pair or one single torch is placed per rotation, so a second line gets a torch only when it wins a cell by accident. Third, `archs.Count > 0` is judged for the whole rotation, so an arch on one line darkens the straight modules of all the others.

A concrete top wall shows the second fault. Take straight segments covering x 1 to 4 on y 10 and x 6 to 11 on y 6, with nothing else in the perimeter. The longer line is y 6, its span is 6 to 11, the ideals are 8 and 10 and the mirror sum is 18. The pair at 7.5 and 10.5 costs 1 and is found before the equally cheap 8.5 and 9.5, so both torches go on y 6. The four cells on y 10 get nothing.

Now add a west wall at x 0 whose cells cross y 6 but do not reach y 10. `WallExtent` counts every perimeter cell on the chosen line, so the span becomes 0 to 11, the ideals 4 and 8 and the mirror sum 12. The cheapest pair found first is 3.5 and 8.5. The first of those cells is on y 10 and the second on y 6, so the "mirrored pair" is two torches at different depths, mirrored about a centre that belongs to neither stretch.

So the unit of planning has to be a line of a wall and not a rotation. I want the main loop to walk (rotation, line) pairs, still top wall first, and to admit a segment only if both match. The body that places arch torches, the pair or the single torch can then stay almost as it is, because within one line its assumptions hold. A new helper, `WallLines`, supplies the pairs along with two facts the body needs: whether this line is the wall's main one, and whether the wall has more than one line.

The choice of main line already exists inside `WallExtent`: most module length, ties going to the lower line. I keep that rule and move it into `WallLines`, using a `SortedDictionary` so that a strict greater-than while walking upwards gives the same tie break. Arches register their line with zero length, so an arch-only line is still visited but does not outrank a line with straight modules.

I considered simply restricting the candidates to the longest line. That would stop the split pair, but it leaves set-back stretches dark and does nothing about the arch fault. I also considered giving every top line its own mirrored pair. On a four-cell line starting at 1 the ideals are about 2.33 and 3.67, and the pair lands on 2.5 and 3.5, two torches in neighbouring cells. One central torch on the lesser lines is calmer and uses the `PlaceNearest` path that side walls already take.

Very short jogs need a floor. A one-cell or two-cell step with a torch of its own would look cluttered beside the main run, so lesser lines need at least three straight cells, held in `MinSteppedRunCells`. The count is just `candidates.Count`, since there is one candidate per covered cell. The main line is exempt, so a small wall that is lit today does not go dark, and arches are exempt because their torches frame the opening and not the run.

The span also needs care. On a stepped wall, a side wall elsewhere in the room can cross the line, as the x 0 example shows. For stepped walls I therefore start from the modules' own first and last cells and grow outwards only while the next cell on the line is covered. Corners that touch the run are still counted, and an unconnected crossing wall is not. Two stretches on the same line with a recess between them, as in a T shape, remain one run, so the pair can sit on the two wings.

For a wall on a single line I deliberately keep the whole-line measurement. Growing from the modules would probably give the same answer in nearly every room, but if there were an uncovered gap between the last module and a corner, the span would shrink and the torches would move. The `stepped` flag makes that impossible: with one line, the extent is the minimum and maximum of every covered cell on it, which is what is computed now.

With the new planning, the first example gives 7.5 and 10.5 on y 6 as before, plus one torch on y 10. That line spans 1 to 4, its centre is 3, and 2.5 and 3.5 are equally near, so the lower cell wins and the offset along the segment is 1.5. The second example gives the same top-wall result: cell 5 is not covered, so the run on y 6 stays 6 to 11 and the crossing west wall no longer pulls the pair sideways.

For arches, put a two-cell arch on y 10 and keep the six straight cells on y 6. Today the arch gets torches at 0.5 and 1.5 and the y 6 line gets none. Afterwards the arch keeps those two, and y 6, which holds the most straight cells, gets its pair at 7.5 and 10.5. Straight modules sharing a line with an arch still get nothing, as now. This relies on an arch reporting the same line as the straight pieces beside it, which is probably so but should be checked in the autotiler.

Callers keep the same `Plan` signature and the same placement type. The decorator walks the returned list, so a stepped room simply yields more entries, lowest line first within each wall; arches on several lines now come out in that order too and not in segment order. Poster planning reads `AlongCells` from fixtures, and the new torches carry it like the others. If some budget elsewhere assumes a maximum number of torches per room, it still has to be checked against rooms with many steps.

Tests should pin a plain rectangle against its present placements, including order, and then the stepped cases: both y 6 and y 10 lit, no pair split across lines when a side wall crosses, and an arch leaving the other line lit. Boundary cases are a lesser line of two cells, which gets nothing, one of three, which gets a torch on its middle cell when no corner adjoins it, and two lines of equal length, where the lower one takes the pair.

@@ -195,13 +195,18 @@
 /// unit tested without any scene hierarchy.
 ///
 /// The top wall gets a mirrored pair of torches and each side wall a single torch at its centred
-/// position. A wall with arches instead gets one torch on either side of each arch.
+/// position. Where the room outline steps, each line of a wall is lit in its own right: the
+/// longest as above, the others with a single centred torch if they are long enough. A line with
+/// arches instead gets one torch on either side of each arch.
 /// </summary>
 public static class WallTorchPlanner
 {
     public const int TopWallTorchesWithoutDoorway = 2;
     public const int SideWallTorchesWithoutDoorway = 1;
 
+    /// <summary>Fewest straight cells that earn a torch on a line other than the wall's longest.</summary>
+    public const int MinSteppedRunCells = 3;
+
     // Wall-graph rotations that carry torches.
     public const int TopWallRotation = 180;
     public const int WestWallRotation = 90;
@@ -220,12 +225,12 @@
             if (!WallDecorationCatalog.IsFreestanding(segment, freestandingCells))
                 perimeter.Add(segment);
 
-        // The top wall (180°) gets a mirrored pair centred on the wall; a side wall (90°/270°)
-        // gets a single torch at its centred position.
+        // The main line of the top wall (180°) gets a mirrored pair centred on its run; a side
+        // wall (90°/270°) or a lesser line gets a single torch at its centred position.
         var placed = new System.Collections.Generic.HashSet<(GridWallAutotile.WallSegment, float)>();
         // The top wall is processed first; the placed set keeps any repeated segment and offset
         // from being added twice.
-        foreach (int rotation in DecoratedWallRotations)
+        foreach (var (rotation, line, main, stepped) in WallLines(perimeter))
         {
             // Rotations 0 and 180 run along x; 90 and 270 run along y.
             bool horizontal = rotation % 180 == 0;
@@ -233,14 +238,14 @@
             var archs = new System.Collections.Generic.List<GridWallAutotile.WallSegment>();
             foreach (var segment in perimeter)
             {
-                if (segment.RotationDeg != rotation)
+                if (segment.RotationDeg != rotation || Line(segment, horizontal) != line)
                     continue;
                 if (segment.Kind == GridWallAutotile.WallSegmentKind.Straight)
                     modules.Add(segment);
                 else if (segment.Kind == GridWallAutotile.WallSegmentKind.Arch)
                     archs.Add(segment);
             }
-            // When a wall has arches, its straight modules get no torches at all.
+            // When a line has arches, its straight modules get no torches at all.
             if (archs.Count > 0)
             {
                 // One torch on either side of each arch's own niche, above the floors that meet
@@ -255,11 +260,14 @@
             }
             else if (modules.Count > 0)
             {
-                var span = WallExtent(perimeter, modules, horizontal);
+                var candidates = CoveredCellCentres(modules, horizontal);
+                // A short jog beside the main run stays bare; there is one candidate per cell.
+                if (!main && candidates.Count < MinSteppedRunCells)
+                    continue;
+                var span = WallExtent(perimeter, modules, line, stepped, horizontal);
                 int min = span.min;
                 int max = span.max;
-                var candidates = CoveredCellCentres(modules, horizontal);
-                if (rotation == TopWallRotation)
+                if (main && rotation == TopWallRotation)
                 {
                     // The ideals sit at one and two thirds of the span, and mirrorSum is twice its
                     // centre; for cells 2..10 (9 cells) they are 5 and 8, summing to 13.
@@ -270,8 +278,8 @@
                 }
                 else
                 {
-                    // A side wall gets one torch, at the wall's own centre, rather than being
-                    // folded into the mirrored pair the top wall uses.
+                    // A side wall or a lesser line gets one torch, at its own centre, rather than
+                    // being folded into the mirrored pair the top wall's main line uses.
                     PlaceNearest(placements, placed, candidates,
                         min + (max - min + 1) / 2f);
                 }
@@ -379,44 +387,79 @@
     }
 
     /// <summary>
-    /// The span of cells covered along the wall at the level holding the most module length,
-    /// taken over every perimeter segment on that level.
+    /// The perpendicular lines each decorated wall stands on, top wall first and then by ascending
+    /// line. The main line holds the most module length; a wall is stepped if it has several lines.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<(int rotation, int line, bool main, bool stepped)> WallLines(
+        System.Collections.Generic.List<GridWallAutotile.WallSegment> perimeter)
+    {
+        foreach (int rotation in DecoratedWallRotations)
+        {
+            bool horizontal = rotation % 180 == 0;
+            var lengthPerLine = new System.Collections.Generic.SortedDictionary<int, int>();
+            foreach (var segment in perimeter)
+            {
+                if (segment.RotationDeg != rotation || segment.Kind == GridWallAutotile.WallSegmentKind.Corner)
+                    continue;
+                // An arch puts its line on the list but adds no module length to it.
+                int line = Line(segment, horizontal);
+                lengthPerLine.TryGetValue(line, out int length);
+                lengthPerLine[line] = length +
+                    (segment.Kind == GridWallAutotile.WallSegmentKind.Straight ? segment.Length : 0);
+            }
+
+            // Lines come in ascending order, so the lower of two equally long ones wins.
+            int mainLine = default;
+            int bestLength = -1;
+            foreach (var kvp in lengthPerLine)
+                if (kvp.Value > bestLength)
+                {
+                    bestLength = kvp.Value;
+                    mainLine = kvp.Key;
+                }
+
+            foreach (int line in lengthPerLine.Keys)
+                yield return (rotation, line, line == mainLine, lengthPerLine.Count > 1);
+        }
+    }
+
+    /// <summary>
+    /// The span of cells covered along one line of a wall. An unstepped wall owns every perimeter
+    /// cell on its line; a stepped one only those that join on to its modules.
     /// </summary>
     private static (int min, int max) WallExtent(
         System.Collections.Generic.List<GridWallAutotile.WallSegment> perimeter,
-        System.Collections.Generic.List<GridWallAutotile.WallSegment> modules, bool horizontal)
-    {
-        var lengthPerLevel = new System.Collections.Generic.Dictionary<int, int>();
-        foreach (var segment in modules)
-        {
-            // Level is the wall's perpendicular line; modules are summed per line to find the main
-            // run of the wall.
-            int level = Line(segment, horizontal);
-            lengthPerLevel[level] = (lengthPerLevel.TryGetValue(level, out int l) ? l : 0) + segment.Length;
-        }
-
-        int longestLevel = default;
-        int bestLength = -1;
-        foreach (var kvp in lengthPerLevel)
-            if (kvp.Value > bestLength || (kvp.Value == bestLength && kvp.Key < longestLevel))
-            {
-                bestLength = kvp.Value;
-                longestLevel = kvp.Key;
-            }
-
-        int min = int.MaxValue, max = int.MinValue;
-        // The span counts every perimeter segment on that line, arches and corners included, not
-        // just the modules.
+        System.Collections.Generic.List<GridWallAutotile.WallSegment> modules,
+        int line, bool stepped, bool horizontal)
+    {
+        // Every perimeter segment on the line counts, corners included, not just the modules.
+        var covered = new System.Collections.Generic.HashSet<int>();
         foreach (var segment in perimeter)
             foreach (var cell in GridWallAutotile.ExpandSegmentCells(segment))
-            {
-                int level = horizontal ? cell.y : cell.x;
-                if (level != longestLevel)
-                    continue;
-                int along = horizontal ? cell.x : cell.y;
+                if ((horizontal ? cell.y : cell.x) == line)
+                    covered.Add(horizontal ? cell.x : cell.y);
+
+        int min = int.MaxValue, max = int.MinValue;
+        if (!stepped)
+        {
+            foreach (int along in covered)
+            {
                 if (along < min) min = along;
                 if (along > max) max = along;
             }
+            return (min, max);
+        }
+
+        foreach (var module in modules)
+        {
+            int first = Along(module, horizontal);
+            min = System.Math.Min(min, first);
+            max = System.Math.Max(max, first + module.Length - 1);
+        }
+        // Growing cell by cell takes in adjoining corners but not a wall that merely crosses the
+        // same line elsewhere in the room.
+        while (covered.Contains(min - 1)) min--;
+        while (covered.Contains(max + 1)) max++;
 
         return (min, max);
     }
